The swap booster tutorial step never takes its click listener off the swap button. The delegate only clears its own local variable, so the listener stays registered after the first click. Every later press of the swap booster keeps setting the step's condition, and each new run of the step stacks another listener on the button. A finished state left over from an earlier run can also carry into the next one, so the step may count as done before the player clicks. The step should react only to a click made while it is waiting, and each run should start clean.

Today PlayAction builds a local UnityAction named clickEvent and registers it on SwapBoosterButton.uiButton.buttonRef.onClick. When it fires, it sets condition.isFinished to true and then sets clickEvent to null. That second assignment changes only the captured local variable. The delegate instance that was handed to AddListener stays in the button's event list, so nothing is ever detached. The comment says the listener exists to end the step, but it outlives the step for as long as the button exists.

This leaves two edge cases. The first is repeated clicks after the tutorial. Every later press of the swap booster runs the stale delegate and writes isFinished = true on this step's condition. That is harmless only if nothing reads the condition again. The second is a rerun of the step, for example after the level is restarted or the step is entered again in the same session. PlayAction then registers a fresh delegate next to the old one. Run it twice and onClick holds two listeners from this step. After the first click of the second run, both stay.

The second run also never resets the condition. The condition is a serialized field and probably outlives a single play of the step. If an earlier run finished, or a stale listener fired in between, isFinished is already true when SetSceneBeforAction runs. Whatever polls GetActionFinishCondition would then treat the step as complete right away. The mask and popup could be skipped or shown and left hanging. This still has to be checked against how the condition objects are shared, but nothing in the step resets isFinished before it waits on it, so the risk is real.

The fix rests on keeping the delegate somewhere it can be removed from. I plan a private, non-serialized field that holds the listener currently attached to the swap button, plus a small private helper that removes that listener from onClick and clears the field. The helper does nothing when no listener is held, so calling it is always safe. System is already imported, so NonSerialized needs no new using. Unity would not serialize a delegate anyway, but the attribute states the intent.

The listener itself calls the helper right after setting isFinished, so the first click while the step waits finishes it and detaches it. UnityEvent tolerates a listener removing itself while it is being invoked, so this is safe inside the handler. Just before registering, PlayAction calls the helper too. That way it never stacks a second listener even if the coroutine is somehow started twice.

SetSceneBeforAction runs before PlayAction. It will also call the helper, to drop any listener left by an earlier run that never saw a click, for instance when the level was quit while the mask was up. It will then set condition.isFinished back to false. Resetting there rather than in PlayAction matters. PlayAction spends up to two tween waits before it shows the mask, and a stale true would be visible during those waits if the finish condition is polled alongside the action. That is probably the case, given that the condition is handed out separately.

I considered removing the listener from whatever code reacts to the condition finishing. That code lives outside this class and would have to know the button. The step that adds the listener should be the one that removes it. I also considered RemoveAllListeners on the button, but that would strip the HUD's own handler for the swap booster, which the game clearly relies on. Removing exactly the delegate this step added is the only targeted choice.

Take a step played twice without a click in the first run. Under the present lines, the second PlayAction leaves two listeners from this step on onClick, and a click sets isFinished and leaves both attached. Under the new lines, SetSceneBeforAction removes the first listener and resets isFinished to false. PlayAction adds one listener, and the click sets isFinished to true and leaves zero. Or take a single run followed by five presses of the swap booster later in the level. Today the delegate runs five more times. Afterwards it runs once, during the tutorial.

A test should pin down three things. After one click, the swap button's onClick no longer invokes this step's delegate. Calling SetSceneBeforAction and PlayAction twice registers at most one listener. A condition left at true before SetSceneBeforAction reads false until the button is clicked. The header comment also needs to say that the listener detaches itself and that a rerun clears leftover state, because the current wording describes a listener that only flips the condition.

@@ -4,7 +4,8 @@
  * SetSceneBeforAction runs first and turns off field colliders and hints, plus the HUD buttons
  * when the booster row isn't shown. PlayAction then waits for the button's show tween and the
  * booster panel transition before placing the mask. A click listener flips the finish condition
- * that GetActionFinishCondition hands out.
+ * that GetActionFinishCondition hands out and then detaches itself from the button. Before each
+ * run, a listener left over from an unfinished earlier run is removed and the condition reset.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,17 @@
         [SerializeField]
         protected FUEWaitUntilButtonClickedCondition condition;
 
+        // Listener currently attached to the swap button, kept so that it can be detached again.
+        [NonSerialized]
+        private UnityAction clickListener;
+
         public override void SetSceneBeforAction()
         {
+            // A previous run of this step may have been left unfinished (for example when the level
+            // was quit while the mask was shown); drop its listener and its finished state so that
+            // the step waits for a fresh click.
+            this.RemoveClickListener();
+            this.condition.isFinished = false;
             this.SetAllColliders(false);
             MonoSingleton<SessionAssistant>.Instance.showHint = false;
             // HUD buttons are disabled only when the booster row is hidden; otherwise they are
@@ -53,16 +63,19 @@
             this.ShowMask(this.data.maskProperties, position, 0f, 1f, 2f * scale, scale, 1f);
             this.ShowPopup(this.data.popupShownPositions[0], this.data.popupHidePositions, this.data.popupTextKey);
             this.ShowAdditionalItems();
-            // Sets the finish condition when the swap button is clicked.
-            UnityAction clickEvent = delegate
+            // Sets the finish condition when the swap button is clicked, then detaches itself so
+            // that later clicks on the button no longer reach this step. Any listener still held
+            // is removed first so that the button never carries two of them.
+            this.RemoveClickListener();
+            this.clickListener = delegate
             {
                 this.condition.isFinished = true;
-                clickEvent = null;
+                this.RemoveClickListener();
             };
             // Re-enables the booster panel after DisableButtons so that the swap button can
             // receive the click.
             ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").EnableBoosterPanel();
-            ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").SwapBoosterButton.uiButton.buttonRef.onClick.AddListener(clickEvent);
+            ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").SwapBoosterButton.uiButton.buttonRef.onClick.AddListener(this.clickListener);
             yield break;
         }
 
@@ -75,5 +88,16 @@
         {
             return this.data;
         }
+
+        // Detaches the swap button listener registered by PlayAction, if there is one.
+        private void RemoveClickListener()
+        {
+            if (this.clickListener == null)
+            {
+                return;
+            }
+            ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").SwapBoosterButton.uiButton.buttonRef.onClick.RemoveListener(this.clickListener);
+            this.clickListener = null;
+        }
     }
 }
